A batch says which records go into its journal entries through three separate optional flags, for invoices, expenses and products. Any flag the caller does not set is simply not sent. Someone who wants only invoices has to remember to switch the other two off, and forgetting leaves the choice to the server.

Let callers state the whole selection in one step, so that every kind is sent as included or excluded. Let them read the selection back, with an incomplete one recognisable as such. Reject unknown kinds. Setting flags individually, and the XML, must stay as they are.

The three properties ExportInvoicesFlag, ExportExpensesFlag and ExportProductsFlag are each a bool?, so each has three states: true, false and unset. ShouldSerializeExportProductsFlag returns ExportProductsFlag.HasValue, which means an unset flag does not reach the XML at all, and the invoice and expense flags follow the same rule. That is sensible for an object that is also used for partial updates, because an unset value is not turned into a false that nobody asked for.

The awkward part is what this does to somebody creating a batch. The natural way to ask for invoices only is to set ExportInvoicesFlag to true and stop there. The object then holds true, null and null, and ShouldSerializeExportProductsFlag returns false, so nothing about products is sent. Whether products end up in the batch is then for the server to decide. I do not know its default from this class, and a caller should not need to know it either.

The cause is that the class has no notion of the selection as a whole. It offers three independent switches, and the fact that they answer one question together, namely which records go into the journal entries, is left to the caller's memory. So I want a single operation that takes the full answer and gives all three flags a value.

I model the answer as a flags enum called ExportTypes, with None, Invoices, Expenses, Products and All. A method with three bool parameters would also force a complete answer, but a call passing true, false, true says nothing to a reader, and swapping two arguments would compile without complaint. ExportTypes.Invoices | ExportTypes.Products reads as what it means. I nest the enum in Batch because it only has meaning there, and because a nested name cannot clash with another type in the namespace.

Another route would be to default the flags to false, or to have the ShouldSerialize methods write false for null. I reject both. They would change the XML for every caller that leaves a flag unset today, including updates that deliberately touch only one of them. The new operation has to be something a caller opts into, with the properties and their serialization conditions left alone.

With SetExportTypes in place, the invoices-only case becomes a call with ExportTypes.Invoices. The value is 1, so the invoice test gives true and the tests against 2 and 4 give false. The object now holds true, false and false, every flag has a value, and ShouldSerializeExportProductsFlag returns true, so the exclusion of products is sent explicitly. Passing Invoices | Products, which is 5, gives true, false and true in the same way.

ExportTypes.None sets all three flags to false. A batch that selects none of these kinds may look odd, but it can already be expressed by setting the properties by hand, and it is a clear statement, unlike leaving them all unset. I see no ground for this class to refuse it, so it is accepted like any other combination.

A C# enum variable can hold any integer, so a cast such as (ExportTypes)8 is possible. Without a check it would match none of the three kinds and quietly switch everything off, which is a poor outcome for a method whose purpose is to make the choice explicit. Masking with ~ExportTypes.All leaves 8 for that input, so the method throws ArgumentOutOfRangeException. The check comes before any assignment, so a rejected value leaves the flags exactly as they were.

Reading back needs more care than setting. If GetExportTypes simply collected the flags that are true, then true, null and null would come back as Invoices, the same as true, false and false, although the two lead to different XML. That would hide the very situation I am trying to make visible. So it returns a nullable ExportTypes and gives null as soon as one flag is unset. For the first state the caller gets null, for the second ExportTypes.Invoices. Anyone who needs to know which flag is missing can still look at the properties.

I make both of these methods and not a property. A public property with a getter and a setter would be picked up by the XML serializer and add an element the endpoint has probably never heard of. It could be suppressed with an ignore attribute, but a method needs no such exception. The methods also keep no state of their own: the three flags remain the only source of truth, so setting one by hand after SetExportTypes is reflected by the next GetExportTypes.

Beyond the enum and the two methods little has to move. The Flags attribute and the exception type need the System namespace, so it joins the usings. The summaries of the three properties say only that the kind is included or not; I extend each to say that an unset flag is left out of the XML and to point to SetExportTypes, since the property is where a caller starts reading and where the trap lies. Existing code that assigns the properties compiles and behaves as it does now.

Tests should pin the mapping for each single kind, for None, for All and for one mixed pair, checking all three flags each time so that a crossed assignment shows up. A round trip through SetExportTypes and GetExportTypes should return the value that went in. A new Batch with only ExportInvoicesFlag set should read back as null, and (ExportTypes)8 should throw while leaving previously set flags untouched. Finally, serializing a batch after SetExportTypes(ExportTypes.Invoices) should yield the three flag elements as true, false and false, with no extra element for the selection itself.

@@ -1,4 +1,5 @@
 namespace Quaberia.VelriRen.Objects.Rest {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
@@ -12,11 +13,44 @@
     [PluralName("Batches")]
     public class Batch : BaseVelriRenRestObject {
 
+        /// <summary>
+        /// The kinds of record that can be included when creating journal entries.
+        /// </summary>
+        [Flags]
+        public enum ExportTypes {
+
+            /// <summary>
+            /// None of the kinds.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Invoices, held by ExportInvoicesFlag.
+            /// </summary>
+            Invoices = 1,
+
+            /// <summary>
+            /// Expenses, held by ExportExpensesFlag.
+            /// </summary>
+            Expenses = 2,
+
+            /// <summary>
+            /// Products, held by ExportProductsFlag.
+            /// </summary>
+            Products = 4,
+
+            /// <summary>
+            /// Every kind.
+            /// </summary>
+            All = Invoices | Expenses | Products
+        }
+
         [XmlElement("batchIdentifier")]
         public string BatchIdentifier { get; set; }
 
         /// <summary>
         /// Indicates whether invoices are included when creating journal entries.
+        /// Left out of the XML while unset; <see cref="SetExportTypes"/> sets all export flags.
         /// </summary>
         [XmlElement("exportInvoicesFlag")]
         public bool? ExportInvoicesFlag { get; set; }
@@ -32,6 +66,7 @@
 
         /// <summary>
         /// Indicates whether expenses are included when creating journal entries.
+        /// Left out of the XML while unset; <see cref="SetExportTypes"/> sets all export flags.
         /// </summary>
         [XmlElement("exportExpensesFlag")]
         public bool? ExportExpensesFlag { get; set; }
@@ -46,6 +81,7 @@
 
         /// <summary>
         /// Indicates whether products are included when creating journal entries.
+        /// Left out of the XML while unset; <see cref="SetExportTypes"/> sets all export flags.
         /// </summary>
         [XmlElement("exportProductsFlag")]
         public bool? ExportProductsFlag { get; set; }
@@ -56,6 +92,47 @@
         /// <returns></returns>
         public bool ShouldSerializeExportProductsFlag() {
             return ExportProductsFlag.HasValue;
+        }
+
+        /// <summary>
+        /// Sets all three export flags at once, so that each of them is sent as true or false.
+        /// </summary>
+        /// <param name="types">The kinds to include; every other kind is excluded.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value holds something other than the kinds in <see cref="ExportTypes"/>.
+        /// </exception>
+        public void SetExportTypes(ExportTypes types) {
+            // Checked first, so that a rejected value leaves the flags as they were.
+            if ((types & ~ExportTypes.All) != ExportTypes.None) {
+                throw new ArgumentOutOfRangeException(nameof(types), types, "Unknown export type.");
+            }
+
+            ExportInvoicesFlag = (types & ExportTypes.Invoices) != ExportTypes.None;
+            ExportExpensesFlag = (types & ExportTypes.Expenses) != ExportTypes.None;
+            ExportProductsFlag = (types & ExportTypes.Products) != ExportTypes.None;
+        }
+
+        /// <summary>
+        /// Gets the kinds of record that the three export flags select together.
+        /// </summary>
+        /// <returns>The selection, or null when at least one flag is unset.</returns>
+        public ExportTypes? GetExportTypes() {
+            // An unset flag is not sent, so its kind cannot be reported as excluded.
+            if (!ExportInvoicesFlag.HasValue || !ExportExpensesFlag.HasValue || !ExportProductsFlag.HasValue) {
+                return null;
+            }
+
+            var types = ExportTypes.None;
+            if (ExportInvoicesFlag.Value) {
+                types |= ExportTypes.Invoices;
+            }
+            if (ExportExpensesFlag.Value) {
+                types |= ExportTypes.Expenses;
+            }
+            if (ExportProductsFlag.Value) {
+                types |= ExportTypes.Products;
+            }
+            return types;
         }
 
         /// <summary>
